The video-ad button on the helper pick screen appears whenever any helper's price is above the current badges, even if that helper was already used on this save file. It should appear only when a helper the player can still buy is unaffordable.

`checkIfPriceIsRed` hides `buttonVideoAds` and then tests each of the three prices against `Manager.instance.TATAY_BADGE`. Any price above the badge count turns red and shows the button. It never asks whether that helper is still available. The screen does know this: use is stored under "cayatanoUsed", "batoUsed" and "miriamUsed" plus the save file name, and the used helper's price image is hidden.

Take a save where cayatano is used and the player has 15 badges. Today 20 > 15, so the button is shown and the hidden price3 is tinted red. Yet bato at 12 and miriam at 7 are both affordable, so nothing left to buy needs an ad. The player gets an offer to earn badges for a purchase they cannot make.

I read the same SecurePrefs keys that `OnEnable` uses and only count a price when its helper is unused. I prefer this to checking `price3.gameObject.activeSelf` and the others. The saved flags are the real source of truth, and the purchase methods set `harangSlot` objects without touching the price images, so UI state is a weaker signal. A used helper's price is set white. Its image is hidden anyway, so this only keeps the tint from describing a purchase that cannot happen. The final internet and `rewardAdIsReady` check still overrides everything and stays unchanged. The doc comment above the method describes the old rule, so it needs updating with the used-helper case.

Edge cases:
- Nothing used: behaviour does not change. With 10 badges, bato and cayatano still turn red, miriam stays white, and the button is shown.
- With 19 badges and nothing used, price1 and price2 stay white and price3 stays red.
- Two helpers used: the screen already closes in `OnEnable`.

So at most one helper is ever excluded. The check runs through Invoke shortly after enabling and reads the prefs at that moment, so it matches what `OnEnable` just displayed.

A test should set cayatano as used with 15 badges and assert that the button stays hidden, given an ad is ready. Another should use miriam with 10 badges and assert that the button shows because bato is unaffordable.

@@ -109,26 +109,31 @@
 	}
 
 	/// <summary>
-	/// The button is hidden first and shown only if any price is above the current badges. For
-	/// example, with 10 badges, bato (12) and cayatano (20) turn red, miriam (7) stays white, and
-	/// the button is shown.
+	/// The button is hidden first and shown only if the price of a helper not yet used is above the
+	/// current badges. For example, with 10 badges, bato (12) and cayatano (20) turn red, miriam (7)
+	/// stays white, and the button is shown. With 15 badges and cayatano already used, bato and
+	/// miriam are affordable, so the button stays hidden. Used helpers' prices are left white.
 	/// </summary>
 	public void checkIfPriceIsRed(){
 		buttonVideoAds.SetActive(false);
 
-		if( cayatanoPrice > Manager.instance.TATAY_BADGE ){
+		bool cayatanoUsed = SecurePrefs.GetInt("cayatanoUsed"+GameVars.instance.saveFileName) == 1;
+		bool batoUsed = SecurePrefs.GetInt("batoUsed"+GameVars.instance.saveFileName) == 1;
+		bool miriamUsed = SecurePrefs.GetInt("miriamUsed"+GameVars.instance.saveFileName) == 1;
+
+		if( !cayatanoUsed && cayatanoPrice > Manager.instance.TATAY_BADGE ){
 			buttonVideoAds.SetActive(true);
 			price3.color = Color.red;
 		}else{
 			price3.color = Color.white;
 		}
-		if( batoPrice > Manager.instance.TATAY_BADGE ){
+		if( !batoUsed && batoPrice > Manager.instance.TATAY_BADGE ){
 			buttonVideoAds.SetActive(true);
 			price1.color = Color.red;
 		}else{
 			price1.color = Color.white;
 		}
-		if( miriamPrice > Manager.instance.TATAY_BADGE ){
+		if( !miriamUsed && miriamPrice > Manager.instance.TATAY_BADGE ){
 			buttonVideoAds.SetActive(true);
 			price2.color = Color.red;
 		}else{
